The launcher always exits with code 0, whatever happened. When the game client is already running it focuses that window and quits. When another launcher instance is already open it does the same. A normal run ends with the same code as well. A shortcut, batch script or outer tool that starts the launcher has no way to tell these cases apart.

The process should return a distinct exit code when it quits early because the game is already running, and another when a launcher is already running. A normal run should keep exiting as it does now, so existing callers that check for 0 keep working.

The entry point is `static void Main()`. After waking the application manager and parsing commands, it has two early exits. One is taken when `CTESGameClientManager.Instance.IsAlreadyGameRunning()` is true: it focuses the running game and returns. The other is taken when `CTESUtilProcess.CheckForDuplicateRunningProcesses()` finds another launcher: it focuses that one and returns. Both are a bare `return;` from a void method, and the normal end after `StartApplication()` runs the main form simply reaches the end of the method. With a void `Main`, the runtime uses `Environment.ExitCode` as the process exit code. Nothing in these lines sets it, so all three outcomes very probably end up as 0.

That is the gap. Starting the launcher while the game is open is not a failure, but it differs from a real launch, and so does a duplicate launcher. Whatever starts the process cannot tell the three apart. A wrapper script that waits on the launcher and then does follow-up work sees identical results for "I showed the launcher and the user closed it" and "I did nothing and handed focus elsewhere". This is the launcher's own job of deciding whether to run, so the entry point is the right place to report that decision.

I want a small, named set of exit codes inside this class rather than bare numbers scattered over the returns. A private nested enum with an `int` base type fits. It has a success value of 0, a "game already running" value of 1 and a "launcher already running" value of 2. Each member carries a short Korean doc comment, like the rest of the file. The enum stays private because nothing else in the program needs to refer to it. The contract is the numeric exit code, which I also document on `Main` with a `<returns>` line.

I change `Main` to `static int Main()`. An `int` return on the entry point works fine with `[STAThread]` and WinForms. Nothing calls `Main` directly, so the signature change cannot break another file. The two early exits return the matching enum value cast to `int`. The comment above each return still reads "애플리케이션 종료 처리", which stays true.

The normal path needs care. With an `int` Main, the returned value replaces whatever `Environment.ExitCode` holds. If I returned a hard-coded 0 after the message loop ends, I would silently throw away any exit code that the application manager or a form sets during shutdown. Today that value reaches the OS. I don't know that anything sets it, but it is probably possible from `FinishApplication` or a form's close handling. So `StartApplication` becomes `private static int StartApplication()` and returns `Environment.ExitCode` after `Application.Run` comes back. `Main` returns that value as it is. When nobody touches it, it is 0, which equals the success member. When someone does set it, the behaviour is exactly what it is today.

I also considered leaving `Main` void and assigning `Environment.ExitCode` before each early `return;`. That would work too, but it hides the outcome in global state. An explicit `return` of a value makes each exit point state its result, and the compiler forces every path to return something. Any later exit point added to `Main` can't forget to choose a code. Calling `Environment.Exit` on the early paths would be worse still: it tears the process down at once and gives nothing the idea of returning normally.

A few edge cases need thought. The early exits run before the process-killing loop and before `Application.Run`. Returning a value instead of nothing changes nothing about what runs in between. The updater and the external tools are still only handled on the normal path, in the same order. `OnEvent_ApplicationShutdown` is only registered inside `StartApplication`, so it never fires on the early paths, as before. The shutdown handler still runs before `Application.Run` returns, which means any `Environment.ExitCode` it sets is already in place when I read it. If some code elsewhere calls `Environment.Exit` with its own value, the process ends there and my return is never reached. That is unchanged.

One real caveat: if something on the normal path ever sets `Environment.ExitCode` to 1 or 2, a caller could mistake it for an early exit. I accept this. No such assignment is known, and picking codes now documents the space so future values can avoid 1 and 2.

Concrete examples. Suppose the game client is open and the user double-clicks the launcher shortcut. `IsAlreadyGameRunning()` is true, the game window is focused, and today the process exits with 0. Afterwards it exits with 1. Now suppose the game is not running but a launcher window is already open. `CheckForDuplicateRunningProcesses()` returns that process and it is focused. Today that also gives 0. Afterwards it gives 2. On a clean start where the user later closes the main form, `Application.Run` returns and `Environment.ExitCode` is still 0. `StartApplication` returns 0 and `Main` returns 0, the same as now.

No other part of this file has to change. `OnEvent_ApplicationStartup` and `OnEvent_ApplicationShutdown` keep their bodies, and the `SetCompatibleTextRenderingDefault` and `Run` calls stay in the same order. `using System;` is already present, so `Environment` needs no new import.

A test would pin down the three outcomes against a real process. With a fake game process running, the launcher's exit code should be 1. With a second launcher started while one is open, the second should exit with 2. A normal start and close should exit with 0. A fourth check would set `Environment.ExitCode` to some other value during shutdown and confirm that the process reports exactly that value, which shows the normal path still passes it through.

@@ -15,10 +15,33 @@
     static class CTESApplication
     {
         /// <summary>
+        /// 런처 프로세스가 종료될 때 반환하는 종료 코드입니다.
+        /// 런처를 실행한 외부 프로그램(바로가기, 스크립트 등)이 종료 사유를 구분할 수 있도록 합니다.
+        /// </summary>
+        private enum ETESLaunchExitCode : int
+        {
+            /// <summary>
+            /// 런처가 정상적으로 실행된 후 종료되었습니다.
+            /// </summary>
+            Success = 0,
+
+            /// <summary>
+            /// 게임 클라이언트가 이미 실행 중이어서 해당 프로세스를 활성화하고 종료했습니다.
+            /// </summary>
+            GameAlreadyRunning = 1,
+
+            /// <summary>
+            /// 런처가 이미 실행 중이어서 기존 프로세스를 활성화하고 종료했습니다.
+            /// </summary>
+            LauncherAlreadyRunning = 2,
+        }
+
+        /// <summary>
         /// 해당 애플리케이션의 주 진입점입니다.
         /// </summary>
+        /// <returns>프로세스 종료 코드 (ETESLaunchExitCode 참고)</returns>
         [STAThread]
-        static void Main()
+        static int Main()
         {
             // 애플리케이션 매니저를 정의합니다
             CTESApplicationManager.Instance.AwakeApplication();
@@ -33,7 +56,7 @@
                 CTESGameClientManager.Instance.FocusOnRunningGameProcess();
 
                 // 애플리케이션 종료 처리
-                return;
+                return (int)ETESLaunchExitCode.GameAlreadyRunning;
             }
 
             // 중복 실행된 처리 체크
@@ -44,7 +67,7 @@
                 CTESUtilProcess.FocusProcess(checkProcess);
 
                 // 애플리케이션 종료 처리
-                return;
+                return (int)ETESLaunchExitCode.LauncherAlreadyRunning;
             }
 
             // 강제 종료할 프로세스 이름 리스트 정의
@@ -70,11 +93,11 @@
                 }
             }
 
-            // 애플리케이션 시작
-            StartApplication();
+            // 애플리케이션 시작 (정상 실행 시 종료 코드를 그대로 반환)
+            return StartApplication();
         }
 
-        private static void StartApplication()
+        private static int StartApplication()
         {
             // Windows 폼 간의 이벤트를 처리하기 위해 전처리 수행
             Application.Idle += OnEvent_ApplicationStartup;
@@ -84,6 +107,9 @@
 
             Application.SetCompatibleTextRenderingDefault(true);
             Application.Run(CTESGenericSingleton<CTESWindowsFormManager>.Instance.GetForm<CTESWFMain>());
+
+            // 실행 중 설정된 종료 코드를 유지합니다 (설정되지 않았다면 ETESLaunchExitCode.Success 와 같은 0)
+            return Environment.ExitCode;
         }
 
         private static void OnEvent_ApplicationStartup(object sender, EventArgs e)
